Many ordinary subtitle files show badly or not at all. Long tags, such as a font tag with both a colour and a size, appear on screen as text, as do brace-style override codes like {\an8}. Meanwhile, dialogue that merely contains a less-than sign can lose words. Files saved in an older, non-Unicode code page show replacement characters instead of accented letters. A valid SRT file without the .srt extension is ignored. Subtitle loading should cope with all of these, while files that load correctly today keep working, including WEBVTT and byte-order-marked ones.

The trouble sits in how EnableSubtitles turns a file on disk into the text that the subtitle renderer receives. It does three jobs there: it decodes the bytes, removes markup and decides between VTT and SRT. Each job rests on an assumption that holds for tidy files and fails for common ones. I treat them as one piece of work because they share a single pass over the same text, and a fix to only one would still leave many files unreadable.

Markup comes first. The present pattern is an opening angle bracket, an optional slash, one to twenty characters of any kind, and a closing bracket. The length limit presumably exists so that a stray bracket does not swallow half a line, but it is a poor stand-in for what a tag looks like. It is too short for real tags and too loose for real dialogue.

Take the cue text <font color="#ffff00" size="24">Hello</font>. There are thirty characters between the first pair of brackets, so the opening tag does not match, while the closing tag does. The viewer gets <font color="#ffff00" size="24">Hello. With only the colour attribute, the inside is exactly twenty characters and the tag is removed, which shows how narrow the margin is. Under the new pattern a tag is a bracket, an optional slash, a letter, then anything up to the closing bracket on the same line, so both forms come out as Hello.

The opposite failure is the line Is 3 < 5? <i>Yes</i>. Today the match starts at the less-than sign and runs to the end of the <i> tag, which is well inside twenty characters, and the result is Is 3 Yes. Dialogue has vanished. With the new pattern the character after that bracket is a space, so it is not a tag, and the result is Is 3 < 5? Yes.

Simply raising twenty to some larger number is the obvious smaller change, and I reject it. It would cure the long font tag but make failures like the second example more common, since a stray bracket could then reach further along the line for a closing one. Requiring a letter after the bracket and forbidding another angle bracket inside solves both directions without any length limit.

I also forbid line breaks inside a tag, as the present dot already does. This matters more once the limit is gone, because the arrow in a timing line ends with a closing angle bracket. If a tag could span lines, an unclosed bracket in one cue could match through to the next cue's arrow and destroy its timing.

Two other kinds of markup need their own branches. WebVTT allows timestamps inside cue text, such as <00:00:01.500>, which the present pattern removes because it accepts any characters; a letter-first rule alone would bring them back onto the screen. So digits with at least one colon count as markup too. The brace-style codes that start with a backslash, such as {\an8}, are not touched at all today, and I add them. Plain braces stay, because a speaker's text may contain them.

There is a price to the stricter rule. A sloppy tag with a space after the bracket, such as < i >, is removed today and stays visible afterwards, as does something like <3>. I accept this because the space is exactly what separates the less-than example from a tag, and I would rather show an odd character than drop spoken words. The pattern ignores case using invariant rules, so an uppercase <I> behaves the same on a machine set to Turkish.

Next is decoding. Both readers are built from the stream alone, which means UTF-8 unless a byte order mark says otherwise. A file saved in a Western code page stores é as the single byte E9, and in a word like café followed by a line break that byte is not valid UTF-8. Today it becomes the replacement character. The new code first reads the file with a UTF-8 decoder that throws on invalid bytes; if it throws, the file is read with Encoding.Default. On a player with a Western code page the word then comes out as café.

I prefer the strict trial to any guess from character statistics, because legacy text with accented letters is very rarely valid UTF-8 by accident. It leaves every valid UTF-8 file on the path it takes now, and a marked UTF-16 file is still recognised by the reader from its mark. The weak point is Encoding.Default: it is the system code page on .NET Framework but UTF-8 on newer runtimes, where such files would simply look as they do today. A file in some other legacy code page than the machine's will still be wrong, though no worse than unreadable.

The trial read moves the stream, so the detection method puts the position back to the start in a finally block, whichever way it ends. Its reader is deliberately not disposed, since disposing it would close the stream that the real reader needs next. The file is read twice as a result, but the present code already opens two readers over it, and subtitle files are probably small enough for that not to matter.

The last part is recognising the format. VTT needs the exact WEBVTT header, which I keep, now checked on the raw decoded text instead of a six-character buffer. SRT is accepted only when the name ends in .srt, in any case. A file called movie.txt that starts with 1, a line break and 00:00:01,000 --> 00:00:03,000 matches neither branch today. I keep the extension test first, so every .srt file is still accepted as it is now, and add a look at the first cue: a number alone on its line, then a timing with a comma before the milliseconds and an arrow. The comma matters, because VTT uses a dot there; a headerless VTT file is therefore not mistaken for SRT. A file named .vtt whose contents are really SRT does become readable, which I think is right.

Nothing outside this class should need to change. The playlist view constructs this view, and the subtitle renderer casts its Owner back to it; everything I introduce is private and static, so neither is affected. The one thing still to be checked is whether the subtitle renderer gives override codes like {\an8} a meaning of its own. The present comment says the text is cleaned so that the renderer need not handle tags, so probably it does not.

Tests should pin down the two markup examples, the exactly twenty-character font tag, an inline timestamp, {\an8}, and an unclosed bracket followed by another cue, whose timing must survive. For decoding, they should cover plain UTF-8, UTF-8 and UTF-16 with a mark, and the E9 byte, with the last expectation tied to the machine's code page. For the format, they should cover a WEBVTT header under any name, .SRT in capitals, movie.txt with an SRT first cue, and a movie.txt of plain prose, which must still match neither format.

@@ -5,7 +5,8 @@
  * playback or makes the start operation wait up to 30 seconds. Renderer_Started then releases that
  * wait token and starts video and subtitles together. While a token is pending, OnRender draws
  * nothing. Transport requests are forwarded to both renderers. CleanUp unhooks and disposes the
- * renderer on unable-to-play and on Dispose.
+ * renderer on unable-to-play and on Dispose. Subtitle files are decoded, recognised as VTT or SRT,
+ * and stripped of markup here, so the subtitle renderer only ever receives clean UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Resolves the file, reads it, strips markup, and hands a UTF-8 in-memory copy to a new
-        /// subtitle renderer. Any failure is logged and playback continues without subtitles.
+        /// Resolves the file, reads it in the encoding it appears to be saved in, strips markup, and
+        /// hands a UTF-8 in-memory copy to a new subtitle renderer. Any failure is logged and
+        /// playback continues without subtitles.
         /// </summary>
         private void EnableSubtitles(string fileName)
         {
@@ -144,34 +146,16 @@
                     {
                         if (fs != null)
                         {
-                            // The first six characters are enough to compare against the "WEBVTT"
-                            // header. A shorter file leaves the remaining chars as '\0', so the
-                            // comparison fails.
-                            char[] chars = new char[6];
-                            using (StreamReader rd = new StreamReader(fs))
+                            // A byte order mark, if there is one, still wins over this encoding.
+                            Encoding encoding = DetectSubtitleEncoding(fs);
+                            using (StreamReader rd = new StreamReader(fs, encoding, true))
                             {
-                                rd.Read(chars, 0, chars.Length);
-
-                                // Find out which type of file.
-                                string fileHeader = new string(chars);
-
-                                // Let's make a copy of the file with all the opening and closing tags removed so that
+                                // The untouched text is kept to find out which type of file it is.
+                                string rawContents = rd.ReadToEnd();
+
+                                // Let's make a copy of the file with all the markup removed so that
                                 //  the subtitle renderer will have no more need to handle that.
-
-                                fs.Position = 0;
-                                // The position was reset to 0 above, so this second reader reads
-                                // the whole file, header included.
-                                string subtitleContents = null;
-                                using (StreamReader subRd = new StreamReader(fs))
-                                {
-                                    subtitleContents = subRd.ReadToEnd();
-                                }
-
-                                // This removes any angle-bracket tag of 1 to 20 characters inside
-                                // the brackets. For example, "<i>Hi</i>" becomes "Hi" and "<font
-                                // color=red>" is removed.
-                                Regex removeTagsAndPropertiesRegex = new Regex("</?.{1,20}?>", RegexOptions.IgnoreCase);
-                                subtitleContents = removeTagsAndPropertiesRegex.Replace(subtitleContents, "");
+                                string subtitleContents = SubtitleMarkupRegex.Replace(rawContents, "");
 
                                 // The MemoryStream is passed to the subtitle renderer. It is
                                 // closed here only when the format is not recognised.
@@ -183,15 +167,15 @@
 
                                 ms.Position = 0;
 
-                                // VTT is detected by its exact, case-sensitive header. SRT is
-                                // detected only by file extension, ignoring case, when the header
-                                // is not WEBVTT.
-                                if (string.Equals(fileHeader, "WEBVTT", StringComparison.InvariantCulture))
+                                // VTT is detected by its exact, case-sensitive header. When the
+                                // header is not WEBVTT, SRT is detected by file extension or by
+                                // the look of the first cue.
+                                if (rawContents.StartsWith("WEBVTT", StringComparison.Ordinal))
                                 {
                                     Logging.Logger.Info("Detected type VTT of video subtitle file at \"" + fullPath + "\".");
                                     this.InstantiateSubtitleRenderer(ms, SubtitleRenderer.SubtitleStreamType.Vtt);
                                 }
-                                else if (string.Equals(Path.GetExtension(fileName), ".SRT", StringComparison.InvariantCultureIgnoreCase))
+                                else if (IsSrt(fileName, rawContents))
                                 {
                                     Logging.Logger.Info("Detected type SRT of video subtitle file at \"" + fullPath + "\".");
                                     this.InstantiateSubtitleRenderer(ms, SubtitleRenderer.SubtitleStreamType.Srt);
@@ -220,6 +204,41 @@
             _subtitleRenderer.Initialize();
         }
 
+        /// <summary>
+        /// Returns the encoding to read a subtitle file with, and leaves the stream at its start.
+        /// Text that is not valid UTF-8 and has no byte order mark is taken to be in the system's
+        /// default encoding, as older SRT files often are.
+        /// </summary>
+        private static Encoding DetectSubtitleEncoding(Stream stream)
+        {
+            try
+            {
+                // This reader throws on invalid bytes instead of replacing them. It is not
+                // disposed, because that would close the stream.
+                StreamReader strictReader = new StreamReader(stream, new UTF8Encoding(false, true), true);
+                strictReader.ReadToEnd();
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// The .srt extension, in any letter case, is enough. Under any other name the text must
+        /// begin with an SRT cue.
+        /// </summary>
+        private static bool IsSrt(string fileName, string contents)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".SRT", StringComparison.InvariantCultureIgnoreCase)
+                || SrtFirstCueRegex.IsMatch(contents);
+        }
+
         private void ComputeIsAudio()
         {
             // Only .mp3 and .wav, in any letter case, count as audio. Everything else is treated
@@ -544,6 +563,23 @@
 
         #region Fields
 
+        /// <summary>
+        /// Matches the markup removed from subtitle text: tags such as "&lt;i&gt;", inline
+        /// timestamps such as "&lt;00:00:01.500&gt;", and override codes such as "{\an8}". A match
+        /// never crosses a line break, so an unclosed bracket cannot reach the arrow of the next
+        /// cue's timing line.
+        /// </summary>
+        private static readonly Regex SubtitleMarkupRegex = new Regex(
+            @"</?[a-z][^<>\r\n]*>|<[0-9]+:[0-9:.]+>|\{\\[^{}\r\n]*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a cue number on its own line followed by a timing line at the start of the text.
+        /// The comma before the milliseconds tells SRT from VTT, which uses a dot.
+        /// </summary>
+        private static readonly Regex SrtFirstCueRegex = new Regex(
+            @"\A\s*[0-9]+[ \t]*\r?\n[ \t]*[0-9]+:[0-9]{2}:[0-9]{2},[0-9]{1,3}[ \t]*-->");
+
         private MediaComponent _renderer;
         private MediaComponent _subtitleRenderer;
         private Size _desiredRenderSize = new Size(1920, 1080);
